The car's row of function buttons (horn, blinkers, seatbelt, wipers, gears, sport, speed control, siren, manual gearbox) gives no sign of which button is which. Someone trying the example has to guess or read the scene code. Each of the eleven buttons should carry a short, always visible caption saying what it does. Positions, commands and the existing state texts should stay as they are.

The function buttons are built one after another, each as a named object at a fixed x with a command component on it. Nothing in those statements gives a button any text: "HornButton" and "WipersButton" are object names, which help somebody reading the hierarchy but not somebody looking at the game. The eleven buttons sit on one line at y -2.5, from x -8 to x 7 in steps of 1.5, so a player sees at best a row of equal places to press. The only texts nearby are the gear indicator's D and R, which tell a state and belong to the stick.

The obvious thing to reuse is StateText, since it already makes an object with an exSpriteFont and sets its text. But it ends by switching the object off, because it serves lights and gear letters that something else turns on. A caption made that way would stay hidden. I could switch it back on at each call, or give StateText a parameter, but that blurs what the helper is for. A small separate helper that leaves its text active is clearer.

I also don't want captions inside TouchButton or AddSwitchButton. TouchButton is also used for the steering buttons in the craft scene code, with the same four arguments, and those calls should keep getting exactly what they get today. So the helper takes a finished button object, puts a child named "Caption" under it and returns the same object. That suits both kinds of button: for the touch buttons I pass the gameObject, for the siren and gearshift switches the object that AddSwitchButton already returns. The command component is then added to that returned object, so it lands where it does now.

Take the horn: today the statement yields "HornButton" at -8, -2.5 with a CarHornCommand and no text from these lines. With the helper it yields the same object, position and command, plus an active child whose exSpriteFont reads "HORN". For "GearDownButton" the command still gets increase = false, and the caption reads "GEAR -". The captions have to be short because neighbours are only 1.5 apart; the longest are seven characters, "BLINK L" and "BLINK R". Whether those fit depends on how the font is drawn, so that needs a look on screen.

One thing to check is whether the button components or CarControlGroups do anything with children; probably not in a way that a text without a collider disturbs, but each button does gain a child it did not have. A test should build the scene, find the eleven buttons by name, and pin down that each has an active "Caption" child with the expected text and that its command sits on the button itself, not on the caption. It should also confirm that texts made by StateText, such as the gear letters, still come out of that helper inactive.

@@ -67,18 +67,18 @@
 			indicator.gearStick = stick;
 			indicator.states = new[] { StateText("GearD", indicator.transform, "D"), StateText("GearR", indicator.transform, "R") };
 
-			TouchButton("HornButton", controls.transform, -8f, -2.5f).gameObject.AddComponent<CarHornCommand>();
-			TouchButton("LeftBlinkerButton", controls.transform, -6.5f, -2.5f).gameObject.AddComponent<BlinkersCommand>().left = true;
-			TouchButton("RightBlinkerButton", controls.transform, -5f, -2.5f).gameObject.AddComponent<BlinkersCommand>().left = false;
-			TouchButton("SeatbeltButton", controls.transform, -3.5f, -2.5f).gameObject.AddComponent<SeatbeltCommand>();
-			TouchButton("WipersButton", controls.transform, -2f, -2.5f).gameObject.AddComponent<WipersCommand>();
-			TouchButton("GearUpButton", controls.transform, -0.5f, -2.5f).gameObject.AddComponent<ChangeGearCommand>().increase = true;
-			TouchButton("GearDownButton", controls.transform, 1f, -2.5f).gameObject.AddComponent<ChangeGearCommand>().increase = false;
-			TouchButton("SportButton", controls.transform, 2.5f, -2.5f).gameObject.AddComponent<SportCommand>();
-			TouchButton("SpeedControlButton", controls.transform, 4f, -2.5f).gameObject.AddComponent<SpeedControlCommand>();
-			AddSwitchButton("SirenButton", controls.transform, 5.5f, -2.5f).AddComponent<ToggleSirenCommand>();
+			WithCaption(TouchButton("HornButton", controls.transform, -8f, -2.5f).gameObject, "HORN").AddComponent<CarHornCommand>();
+			WithCaption(TouchButton("LeftBlinkerButton", controls.transform, -6.5f, -2.5f).gameObject, "BLINK L").AddComponent<BlinkersCommand>().left = true;
+			WithCaption(TouchButton("RightBlinkerButton", controls.transform, -5f, -2.5f).gameObject, "BLINK R").AddComponent<BlinkersCommand>().left = false;
+			WithCaption(TouchButton("SeatbeltButton", controls.transform, -3.5f, -2.5f).gameObject, "BELT").AddComponent<SeatbeltCommand>();
+			WithCaption(TouchButton("WipersButton", controls.transform, -2f, -2.5f).gameObject, "WIPERS").AddComponent<WipersCommand>();
+			WithCaption(TouchButton("GearUpButton", controls.transform, -0.5f, -2.5f).gameObject, "GEAR +").AddComponent<ChangeGearCommand>().increase = true;
+			WithCaption(TouchButton("GearDownButton", controls.transform, 1f, -2.5f).gameObject, "GEAR -").AddComponent<ChangeGearCommand>().increase = false;
+			WithCaption(TouchButton("SportButton", controls.transform, 2.5f, -2.5f).gameObject, "SPORT").AddComponent<SportCommand>();
+			WithCaption(TouchButton("SpeedControlButton", controls.transform, 4f, -2.5f).gameObject, "SPEED").AddComponent<SpeedControlCommand>();
+			WithCaption(AddSwitchButton("SirenButton", controls.transform, 5.5f, -2.5f), "SIREN").AddComponent<ToggleSirenCommand>();
 			// On: manual reverse (reverse through the gear stick); off: the brake reverses from a standstill.
-			AddSwitchButton("GearshiftButton", controls.transform, 7f, -2.5f).AddComponent<GearshiftButtonCommand>().pref = PrefNamesInt.ManualGearBox;
+			WithCaption(AddSwitchButton("GearshiftButton", controls.transform, 7f, -2.5f), "MANUAL").AddComponent<GearshiftButtonCommand>().pref = PrefNamesInt.ManualGearBox;
 			CarControlGroups(controls.transform);
 			CarParts(root, car, drivetrain);
 		}
@@ -101,6 +101,17 @@
 			return go;
 		}
 
+		/// <summary>
+		/// Puts a caption on a button and gives the button back. Unlike a StateText it is shown
+		/// from the start: it tells what the button does, not whether that is on.
+		/// </summary>
+		static GameObject WithCaption(GameObject button, string caption)
+		{
+			GameObject go = Make("Caption", button.transform);
+			go.AddComponent<exSpriteFont>().text = caption;
+			return button;
+		}
+
 		/// <summary>A touch button of the game (collider, touch observer, Button) at x, y of the controls.</summary>
 		static Button TouchButton(string name, Transform parent, float x, float y)
 		{
